A page of an endpoint's finished workflow runs can only be read as an API response today. Anyone who wants to keep that page or pass it on has to copy the body and make up a file name. Both journal actions, plain and filtered, should accept `download=true` in the query string and then answer with the same page as a JSON attachment. Its name should identify the space, the endpoint and the direction, stay reasonably short, and be safe on any common file system. Requests without the parameter must behave exactly as now, and failed requests must not arrive as attachments.

The journal actions have one way of answering: whatever the records fetcher returns goes into `Ok(journalRecords)`. That suits a grid in a console, but it carries nothing that tells a client to save the page. There is no disposition header and no suggested name, so anyone who wants to keep a record of certain runs has to store the body by hand and remember which space and endpoint it came from.

The information needed for a good file is already at hand when the response is built. At the end of `FetchData` I have the space, the resolved endpoint with its URL path, the direction and the fetched records. The gap is therefore in the last step only, and the query needs no change at all: a saved page should contain exactly the records that the same request shows on screen.

I make this an optional query parameter, `download`, on the two existing actions. Separate export routes would also work, but they would repeat the direction, the optional continuation token, the page size and, for the POST variant, the body filter. Two more actions with the same parameter lists could drift away from the originals. With a flag, any request that shows a page becomes a request that saves it by adding one query value.

The parameter goes last in both signatures and defaults to false. A request that leaves it out binds to false and takes the branch that still returns `Ok(journalRecords)`. Putting it at the end also matters for any code that calls the actions directly, such as unit tests, because existing positional arguments keep their meaning.

The flag has to travel through `FetchData`, because the file name depends on the endpoint's URL path, and that is known only after the endpoint has been found. Wrapping the result in the actions instead would mean unpacking an `IActionResult` to see whether it succeeded and then looking the endpoint up a second time. Reading the flag at the very end is simpler and keeps the decision next to the records it concerns.

That position also settles the failure cases. The method answers 404 when the API module or the endpoint is missing, and those answers leave before the new branch. If I set the header early, a browser could save an error body under a journal name. Setting it only once the records have arrived means that neither a refusal nor a fetch that throws has touched the response headers.

For the attachment I rely on `ContentDispositionHeaderValue` from ASP.NET Core's own header library and do not join a string by hand. Space names and URL paths may contain letters outside ASCII, and `SetHttpFileName` writes a plain name along with an encoded one, so modern clients get the real letters and older ones still get something usable. Quoting is handled there too.

I return the records through `Ok` again, so the configured JSON formatter serializes them just as it does for a normal response. Calling a serializer directly and returning a file result is tempting, but that could produce different property casing or enum values from the ones API clients already know. The one addition is that the download's content type is set to `application/json`: the name ends in `.json`, and content negotiation should not choose another format underneath it.

The name needs real care, since a URL path normally contains slashes and a space name may contain blanks or punctuation. I keep letters, digits and underscores, and turn every other run of characters into a single hyphen. An allow-list is easier to trust than `Path.GetInvalidFileNameChars`, whose answer depends on the server's operating system, while the file is saved on the client's machine.

Take a space called `Sales EU` and an endpoint path `/orders/daily`, requested with the default direction and `download=true`. At present the extra query value has no parameter to bind to, and the caller gets the ordinary body without any file name. With the new code the same records come back as an attachment named `journal-Topdown-Sales-EU-orders-daily.json`. The blank becomes one hyphen, and the joining hyphen together with the leading slash also collapses into one.

A less friendly input is a space and path made up only of punctuation. The cleaned part is then empty, and trimming the trailing hyphen leaves `journal-Topdown.json`, which is still a valid name. This is why the fixed words come first: the result can never start with a hyphen or a dot, and it can never be one of the device names that Windows reserves.

Length needs a bound as well, because a long URL path could exceed what file systems accept. The variable part stops at 100 characters, and the prefix and extension are added outside that limit, so the `.json` ending always survives. Two very long paths with the same beginning can end up with the same name. I accept that, since it affects only the suggestion offered to the client and browsers usually number duplicates themselves.

The page size keeps its default of 50 for downloads. Raising it silently would make the file differ from the page the user is looking at, which contradicts the purpose. Someone who wants more in one file can already raise `maxItems`, as the type allows values up to 65535, and can save further pages with the continuation token. Because the fetcher's result is passed on whole, the file holds everything the normal body holds.

Tests should pin down that a call without the flag sets no disposition header and returns the fetcher's object, and that a call with it returns the same object with status 200, the JSON content type and the expected name. I also want both actions covered, with the POST filter still reaching the query, and a missing endpoint with `download=true` giving a 404 without an attachment header. The name deserves its own cases for slashes, accented letters, punctuation only, and a path longer than the limit. The comments that describe the response need to mention both forms.

@@ -5,9 +5,13 @@
  * the space, finds the space's API module and then the endpoint inside it, and returns 404 if
  * either is missing. It then fills the injected query builder with a filter, page size,
  * continuation token and direction, calls Build, and hands the query to the records fetcher, whose
- * result becomes the response body.
+ * result becomes the response body. When the caller asks for a download, the same body is sent as
+ * a JSON attachment whose file name is made from the space name, the endpoint's URL path and the
+ * direction.
  */
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Morph.FSContracts;
 using Morph.Server.BusinessLogic.Services.CustomApiServer;
 using Morph.Server.BusinessLogic.Services.UsageTracker;
@@ -26,11 +30,19 @@
 /// <summary>
 /// The spaceid route value is never read by these actions; FetchData takes the space from the
 /// current context.
+/// Both actions accept download=true in the query string, which turns the requested page into a
+/// file; the records in it are the ones the same request returns without the parameter.
 /// </summary>
 [Route("api/v1/space/{spaceid}/api-server/endpoints/{endpointId}/journal")]
 [TrackRecentSection(TrackedFeature.CustomApiServer)]
 public class ApiServerEndpointWorkflowsJournalController : FeatureBaseApiController
 {
+    /// <summary>
+    /// Longest part of a download file name that may come from the space name and the URL path.
+    /// The fixed prefix, the direction and the extension are added on top of it.
+    /// </summary>
+    private const int MaxDownloadSubjectLength = 100;
+
     private readonly ICurrentContext _currentContext;
 
     private readonly IAuthorizationService _authorizationService;
@@ -52,6 +64,8 @@
     /// <summary>
     /// The continuation token is optional in the route, so the first page is requested without it;
     /// maxItems is a ushort, so it cannot be negative and cannot exceed 65535.
+    /// With download set, maxItems and the token select the content of the file in the same way as
+    /// they select the content of a page.
     /// </summary>
     [HttpGet("workflows/{direction}/{continuationToken?}")]
     public async Task<IActionResult> GetFinishedRuns(
@@ -63,17 +77,19 @@
         [FromRoute]
         NavigationDirectionDto direction = NavigationDirectionDto.Topdown,
         [FromQuery]
-        ushort maxItems = 50
+        ushort maxItems = 50,
+        [FromQuery]
+        bool download = false
     )
     {
         // Passes null where the POST action passes the body filter set; otherwise the two actions
         // follow the same path.
-        return await FetchData(endpointId, cancellationToken, journalQueryBuilder, null, continuationToken, direction, maxItems);
+        return await FetchData(endpointId, cancellationToken, journalQueryBuilder, null, continuationToken, direction, maxItems, download);
     }
     
     /// <summary>
     /// POST is used here only so that a filter set can travel in the body; it reads data and
-    /// changes nothing.
+    /// changes nothing. With download set, the file holds only the runs that pass the filter set.
     /// </summary>
     [HttpPost("workflows/{direction}/{continuationToken?}")]
     public async Task<IActionResult> FilterFinishedRuns(
@@ -86,16 +102,18 @@
         [FromRoute]
         NavigationDirectionDto direction = NavigationDirectionDto.Topdown,
         [FromQuery]
-        ushort maxItems = 50     
+        ushort maxItems = 50,
+        [FromQuery]
+        bool download = false
         )
     {
-        return await FetchData(endpointId, cancellationToken, journalQueryBuilder, requestDto, continuationToken, direction, maxItems);
+        return await FetchData(endpointId, cancellationToken, journalQueryBuilder, requestDto, continuationToken, direction, maxItems, download);
     }
 
     private async Task<IActionResult> FetchData(string endpointId, CancellationToken cancellationToken,
         IWorkflowsJournalQueryBuilder journalQueryBuilder,
         Dto.V1.Journal.Filters.FinishedWorkflowsFilterSetDto requestDto,
-        string continuationToken, NavigationDirectionDto direction, ushort maxItems)
+        string continuationToken, NavigationDirectionDto direction, ushort maxItems, bool download)
     {
         var space = _currentContext.Space;
         // Reading the journal needs the same configuration requirement that the environment
@@ -139,7 +157,63 @@
         // Build is called only after every With call, so the query carries all four settings.
         var queryToExecute = journalQueryBuilder.Build();
         var journalRecords = await _journalRecordsFetcher.FetchData(queryToExecute, cancellationToken);
-        // The fetched records are returned unchanged with status 200.
-        return Ok(journalRecords);
+        // The fetched records are returned unchanged with status 200, either as a plain response or
+        // as a file. The file headers are set only from here on, so no failed request arrives as an
+        // attachment.
+        if (!download)
+        {
+            return Ok(journalRecords);
+        }
+
+        var fileName = BuildDownloadFileName(
+            $"{space.Name}-{endpointOption.Value.Definition.UrlPath}",
+            direction);
+        return DownloadResponse(journalRecords, fileName);
+    }
+
+    /// <summary>
+    /// Sends the records through the same formatter as a plain response, so the file has the same
+    /// JSON shape that API clients already read.
+    /// </summary>
+    private IActionResult DownloadResponse(object journalRecords, string fileName)
+    {
+        var disposition = new ContentDispositionHeaderValue("attachment");
+        // Writes both a plain and an encoded name, so letters outside ASCII survive.
+        disposition.SetHttpFileName(fileName);
+        Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+
+        var result = Ok(journalRecords);
+        // The file name ends in .json, so content negotiation must not choose another format.
+        result.ContentTypes.Add("application/json");
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps letters, digits and underscores of the subject and turns every other run of characters
+    /// into one hyphen. The file is saved on the client, so the rule does not depend on the
+    /// server's file system.
+    /// </summary>
+    private static string BuildDownloadFileName(string subject, NavigationDirectionDto direction)
+    {
+        var name = new StringBuilder();
+        foreach (var symbol in subject)
+        {
+            if (name.Length == MaxDownloadSubjectLength)
+            {
+                break;
+            }
+
+            if (char.IsLetterOrDigit(symbol) || symbol == '_')
+            {
+                name.Append(symbol);
+            }
+            else if (name.Length > 0 && name[name.Length - 1] != '-')
+            {
+                name.Append('-');
+            }
+        }
+
+        // The trim also covers a subject without any usable character.
+        return $"journal-{direction}-{name}".TrimEnd('-') + ".json";
     }
 }
